When the formation list holds more than three groups, saving files the extra groups' order numbers under keys that belong to other settings, starting with the battle display ones. On the next load, those settings can fall back to their previous values, and the extra groups can pick up settings values as order numbers. Only the three groups that have keys should be saved and restored, with any further group left alone. Saves already written with such misplaced entries should still give back the real settings. Existing keys and the file layout must not change.

The fault starts in GetStrategyParam. It takes FORCE_GROUP_A_ORDER_VER1, adds column times ORDER_SAVE_NUM plus line, and casts the sum to SAVE_PARAMS without asking whether the result is still a formation key. There are keys for groups A, B and C with six slots each, so columns 0 to 2 are sound and anything above them is not. The member right after FORCE_GROUP_C_ORDER_VER6 is BATTLE_MENU, and a fourth group lands exactly there.

Both formation loops run to list.Count, so nothing stops a fourth group from reaching that arithmetic. The comment in save_file even says that only the first three groups map onto the A to C keys, yet the loop beneath it does not act on that. I don't know whether the running program ever builds a longer list; that still has to be checked. The list type allows it, though, and the outcome is silent corruption, so this code should enforce its own limit.

Take column 3, line 0. The offset is 3 * 6 + 0 = 18, while the last C key sits at offset 17, so the order number goes out as BATTLE_MENU. Line 1 becomes BATTLE_OPERATION and line 2 becomes LAST_PLAY_SERIES. On load the same arithmetic asks for the same wrong keys, so that group's first slot probably receives the battle menu value as its order number. With the new bound, column 3 is never visited in either direction and the group keeps whatever it holds.

The damage also reaches the settings themselves, because of how loadBuffer handles duplicate keys. The try block wraps the whole scan, so the first element that fails to parse ends the search. The setting's own pair is probably written after the formations, which means the misplaced order number is met first. Suppose the elements are #BATTLE_MENU, U105, #BATTLE_MENU, 1 and the value passed in is 0. Today a byte parse of U105 throws, the catch swallows it, and 0 comes back although a good 1 follows. If the stray text happens to be numeric, the scan carries on and the later pair wins, so the symptom depends on what the order number looks like.

I therefore want two corrections. Bounding the loops stops new files from carrying misplaced pairs. Moving the try inside the matching branch lets the scan get past a bad pair, so the same four elements give 1. Without the second correction, files already on players' devices would keep losing those settings until the next save, and that save would write the fallback values over the real ones.

For the bound I add ORDER_SAVE_GROUP_NUM beside ORDER_SAVE_NUM, and a small helper that returns the smaller of the list's count and that constant. Saving and loading both ask the helper, so they cannot drift apart. A list of two groups still gives two, three gives three, and four or more gives three. I also put a remark next to BATTLE_MENU in the enum, because whoever adds keys for another group has to raise the constant as well.

Giving the fourth group keys of its own would be the other way out. That means new entries in the saved text and a decision about how many groups the game supports, which is a feature rather than a repair. Adding members only at the end of the enum would also break the contiguous arithmetic. Leaving the extra groups unsaved loses nothing dependable, since their entries were never stored under keys of their own.

GetStrategyParam also gets a check that throws ArgumentOutOfRangeException when the column or the line is past its limit. The line matters too: line 6 of group A would quietly mean the first slot of group B. The column bound keeps the loops clear of this check, so it exists for a later caller that gets the position wrong, where a loud failure beats overwriting an unrelated setting.

In loadBuffer the other outcomes hold. A missing key still returns the parameter. A key in the final position still makes saveList[i + 1] throw inside the try, and the value found so far is returned. When several pairs parse, the last one still wins, and a good pair followed by a bad one still yields the good one. Only a bad pair followed by a good one changes. The option and quest code that calls save_file, and the title, home and area select code that calls load_file, need no change.

A test should save with four groups whose fourth holds non-numeric order numbers, then check that each BATTLE_MENU key appears once, that the battle settings survive a round trip, and that the fourth group's order numbers are untouched by loading. A second test should load text with a misplaced pair ahead of the real one and expect the real value. A three-group list should produce exactly the same text as before.

@@ -42,6 +42,8 @@
         FORCE_GROUP_C_ORDER_VER5, //編成グループ1画面３ページ２行２列
         FORCE_GROUP_C_ORDER_VER6, //編成グループ1画面３ページ２行３列
         
+        // The formation keys end above. When keys for another group are added there, raise
+        // ORDER_SAVE_GROUP_NUM to match.
         BATTLE_MENU, //バトル演出1
         BATTLE_OPERATION, //バトル演出2
 
@@ -66,6 +68,11 @@
     /// groups.
     /// </summary>
     const int ORDER_SAVE_NUM = 6;
+    /// <summary>
+    /// Number of formation groups that have FORCE_GROUP keys (A to C). Positions past the last of
+    /// them would fall on the keys of unrelated settings, starting with BATTLE_MENU.
+    /// </summary>
+    const int ORDER_SAVE_GROUP_NUM = 3;
 
     /// <summary>
     /// Parses the text element that follows a key into the field's type; loadBuffer calls it once
@@ -109,25 +116,26 @@
     
     /// <summary>
     /// Scans every element for '#' plus the key name and parses the next element. The loop does not
-    /// stop at a match, so with duplicate keys the last one wins. A parse failure, or a key that is
-    /// the final element with nothing after it, throws into the empty catch, which returns whatever
-    /// value was set before the exception, starting from the caller's parameter.
+    /// stop at a match, so with duplicate keys the last one that parses wins. A parse failure, or a
+    /// key that is the final element with nothing after it, is skipped and keeps the value set so
+    /// far, starting from the caller's parameter. Older saves can hold an order number under a
+    /// setting's key ahead of the real pair, so one bad pair must not end the scan.
     /// </summary>
     static Type loadBuffer<Type>(List<string> saveList, SAVE_PARAMS saveParams, Type parameter, GetTypeOf<Type> getType)
     {
-        try
+        string header = ELEMENT_HEADER + saveParams.ToString();
+
+        for(int i = 0; i < saveList.Count; i++)
         {
-            string header = ELEMENT_HEADER + saveParams.ToString();
-
-            for(int i = 0; i < saveList.Count; i++)
+            if(saveList[i] == header)
             {
-                if(saveList[i] == header)
+                try
                 {
                     parameter = getType(saveList[i + 1]);
                 }
+                catch(Exception) {}
             }
         }
-        catch(Exception) {}
 
         return parameter;
     }
@@ -163,11 +171,12 @@
         //所属国
         saveString += createSaveString(SAVE_PARAMS.FORCE_LEADER, GlobalDatas_V3.m_userdata.m_force_leader);
 		
-		// Each group must hold at least ORDER_SAVE_NUM entries, and only the first three groups
-		// map onto the FORCE_GROUP_A to C keys.
+		// Each group must hold at least ORDER_SAVE_NUM entries. Groups past the FORCE_GROUP_A to C
+		// keys have no place in the file and are not saved.
 		List<ForceInfo_V3[]> list = GlobalDatas_V3.m_userdata.m_force;
-
-		for (int i = 0; i < list.Count; i++)
+		int groupNum = GetSaveGroupNum(list);
+
+		for (int i = 0; i < groupNum; i++)
 		{
 			for (int j = 0; j < ORDER_SAVE_NUM; j++)
 			{
@@ -223,8 +232,9 @@
         userData.m_force_leader = loadBuffer(saveList, SAVE_PARAMS.FORCE_LEADER, userData.m_force_leader, securityForceLeader);
 		
 		List<ForceInfo_V3[]> list = userData.m_force;
-
-		for (int i = 0; i < list.Count; i++)
+		int groupNum = GetSaveGroupNum(list);
+
+		for (int i = 0; i < groupNum; i++)
 		{
 			for (int j = 0; j < ORDER_SAVE_NUM; j++)
 			{
@@ -262,8 +272,20 @@
     //                                          編成・隊列操作
     //
     //==============================================================================
+    /// <summary>
+    /// Number of groups at the front of the list that are saved and loaded.
+    /// </summary>
+    static int GetSaveGroupNum(List<ForceInfo_V3[]> forceList)
+    {
+        return Math.Min(forceList.Count, ORDER_SAVE_GROUP_NUM);
+    }
+
     static SAVE_PARAMS GetStrategyParam(int column, int line)
     {
+        // Past these limits the sum below would name another slot or an unrelated setting.
+        if (column >= ORDER_SAVE_GROUP_NUM) throw new ArgumentOutOfRangeException("column");
+        if (line >= ORDER_SAVE_NUM) throw new ArgumentOutOfRangeException("line");
+
         return (SAVE_PARAMS)((int)SAVE_PARAMS.FORCE_GROUP_A_ORDER_VER1 + column*ORDER_SAVE_NUM + line);
     }
 }
